On the label and forms settings page, a preview asked for while another is still rendering is silently dropped. If someone saves new terms or picks another profile or form during a running preview, the page ends up showing the earlier state, and nothing corrects it until something else triggers a refresh.

The preview should always end up matching the most recent request. Still run only one preview at a time, and when several requests arrive during a run, render just the latest. Don't show an image that has already been superseded, and keep the page in its busy state until the last preview ends.

The fault is in the guard at the top of `DisplayPreview`. It returns when `printingForm == null || IsPreviewInProgress`, and its own comment says such a call is "ignored, not queued". Ignoring a null form is sensible, because there is nothing to draw. Ignoring a real form because another preview is running is different: the caller has asked for something new, and the request leaves no trace.

The `CurrentLabel` setter admits as much. Its comment says that with a preview running, `DisplayPreview` returns without rendering the form and "a later Refresh renders it". Nothing there arranges that later refresh, though. `ResetUI` clears `IsPreviewInProgress` and restores the combo and spinner flags, but it has no idea that a request was turned away in the meantime.

Say form A is being previewed and form B is requested. Today the guard is true, the call for B returns, A's image goes into `PreviewImage`, and `ResetUI` frees the guard. The final picture is A. What I want is that B is remembered, A's image is not published, and B is rendered as soon as A's run ends, so the final picture is B.

The form does not have to differ for this to matter. The settings control sets `Terms` and then calls `Refresh`, and the shipping profiles view model calls `ApplyForShippingProfile` when the profile changes. Both probably arrive at `DisplayPreview` with whatever form is in effect, which can be the very form already being drawn. So I must not skip a waiting request because its form equals the running one: the terms or the profile behind it may have changed. The price is an occasional redundant render when nothing changed, and I accept that over a stale picture.

One remembered form is enough; a full queue would be wrong here. If B and then C are requested while A runs, B is obsolete by the time A ends, and drawing it only delays C. Overwriting a single `_pendingPreviewForm` makes the latest request win, and it bounds the extra work to one run after the current one however quickly requests come in. Cancelling A outright would be quicker still, but the `EnqueuePreview` call takes an order, a file name, a form and callbacks, and I see no handle there to cancel with.

Threading decides the shape of the rest. Requests probably come from the UI thread, while `RenderPDFAsImageCallback` does its work inside a task and reaches `ResetUI` from that task's `finally`. If checking for a waiting form and freeing the guard were separate steps, a request could land between them, be stored after the check, and sit there forever. That would be the same bug in a narrower window. So `TryBeginPreview` either claims the slot or stores the form under `_previewLock`, and `EndPreview` takes the waiting form or frees the slot under the same lock.

When a form is waiting, `EndPreview` leaves `_isPreviewInProgress` true and hands the form back. Clearing the flag and then calling `DisplayPreview` again looks simpler, but a fresh request could claim the slot first. The older waiting form would then be stored behind it and drawn last, which inverts the order. Handing the slot over directly rules that out. It is also why the body of `DisplayPreview` moves into `StartPreview`, which assumes the slot is already held.

The old `IsPreviewInProgress` setter raised its notification as part of the assignment. Raising it inside the lock would run subscribers while the lock is held, and one that waited on the UI thread could deadlock against a request blocked there. I therefore change the field under the lock and call `OnPropertyChanged` after leaving it. The property becomes read-only, and during a handover no notification is raised because the value does not change.

The callback needs a small adjustment too. Publishing A's image when B already waits would flash an outdated preview before `StartPreview` sets `PreviewImage` to null. I convert the file first and assign the result only if `_pendingPreviewForm` is still null. A request arriving just after that check is harmless, since the next run clears the image as it begins. The field is volatile because this read happens outside the lock. The superseded file still gets converted, which is some wasted work, but a single check at the point of publication covers requests that arrive during the conversion as well.

In `ResetUI`, a waiting form is started at once and the method returns before the lines that enable the combo and hide the spinner. The page therefore stays busy across the chain and is restored only when the last preview ends. With nothing waiting, the guard is released first and the flags are set afterwards, in the same order as now. Failures follow the same path: `OnPreviewFormError` calls `ResetUI`, so an error in A does not cost the user B. If starting B fails synchronously, that ends in `ResetUI` as well, and since each pass consumes the waiting form, it cannot loop on the same request.

One consequence still has to be checked. The follow-up `EnqueuePreview` call is now made from whichever thread ended the previous run, not necessarily the UI thread. The name suggests the worker accepts jobs from any thread, so it is probably fine, but I want to confirm that. A null form passed during a run keeps being ignored and does not erase a waiting one, which matches how null behaves when the page is idle.

A test should hold the first preview open with a controllable worker, request B and then C, and let the first complete. It should see exactly one further run, for C, with A's image never assigned and the spinner hidden only after C finishes. Further cases should repeat the same form during a run and expect a second render, make the first run fail and expect the waiting one to start, and check that a lone preview leaves the guard free for the next request.

@@ -5,7 +5,8 @@
  * pricing options come from global preferences, and terms from the profile. A preview prints a
  * sample order to a temporary PDF through PrintWorker, waits on a background task until the file
  * can be opened, and renders its first page as a bitmap. IsPreviewInProgress lets only one preview
- * run at a time, and ResetUI clears it when a preview finishes or fails.
+ * run at a time. The latest request made meanwhile waits, and ResetUI starts it when the running
+ * preview finishes or fails.
  */
 using com.nortetor.cordage.config;
 using org.apache.pdfbox.pdmodel;
@@ -39,6 +40,12 @@
         private bool _isFormComboVisible;
         private bool _isPreviewInProgress;
 
+        // Guards _isPreviewInProgress and _pendingPreviewForm, which the UI and preview threads share.
+        private readonly object _previewLock = new object();
+
+        // The latest form requested while a preview was running, or null when none is waiting.
+        private volatile PrintingForm _pendingPreviewForm;
+
         /// <summary>
         /// A copy of AllLabelForms taken in the constructor. This class never updates it
         /// afterwards.
@@ -226,8 +233,8 @@
                     Profile.FormStyle = value?.Path;
                 }
 
-                // If a preview is already running, DisplayPreview returns without rendering this
-                // form; a later Refresh renders it.
+                // If a preview is already running, this form waits and is rendered once that
+                // preview ends, unless a newer request replaces it.
                 DisplayPreview(value);
                 
 				OnPropertyChanged(nameof(IsStandardLandscape));
@@ -387,33 +394,67 @@
         }
 
         /// <summary>
-        /// Guards DisplayPreview so only one preview runs at a time. ResetUI is the only place it
-        /// is cleared.
-        /// </summary>
-        private bool IsPreviewInProgress
-        {
-            get => _isPreviewInProgress;
-            set
-            {
-                if (_isPreviewInProgress == value)
-                {
-                    return;
-                }
-
-                _isPreviewInProgress = value;
-                OnPropertyChanged(nameof(IsPreviewInProgress));                
-            }
+        /// True while a preview runs. Only TryBeginPreview sets it and only EndPreview clears it.
+        /// </summary>
+        private bool IsPreviewInProgress => _isPreviewInProgress;
+
+        /// <summary>
+        /// Claims the single preview slot, or leaves the form waiting when a preview is running.
+        /// </summary>
+        private bool TryBeginPreview(PrintingForm printingForm)
+        {
+            lock (_previewLock)
+            {
+                if (_isPreviewInProgress)
+                {
+                    _pendingPreviewForm = printingForm;
+                    return false;
+                }
+
+                _isPreviewInProgress = true;
+            }
+
+            OnPropertyChanged(nameof(IsPreviewInProgress));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the waiting form and keeps the slot for it, or frees the slot and returns null.
+        /// </summary>
+        private PrintingForm EndPreview()
+        {
+            lock (_previewLock)
+            {
+                var nextForm = _pendingPreviewForm;
+                _pendingPreviewForm = null;
+                if (nextForm != null)
+                {
+                    return nextForm;
+                }
+
+                _isPreviewInProgress = false;
+            }
+
+            OnPropertyChanged(nameof(IsPreviewInProgress));
+            return null;
         }
 
         private void DisplayPreview(PrintingForm printingForm)
         {            
-            // A null form or a preview already in progress is ignored, not queued.
-            if (printingForm == null || IsPreviewInProgress)
+            // A null form is ignored. During a running preview the form is left waiting instead.
+            if (printingForm == null || !TryBeginPreview(printingForm))
             {
                 return;
             }
 
-            IsPreviewInProgress = true;
+            StartPreview(printingForm);
+        }
+
+        /// <summary>
+        /// Runs a preview. The caller must already hold the preview slot.
+        /// </summary>
+        private void StartPreview(PrintingForm printingForm)
+        {
             try
             {
                 PreviewImage = null;
@@ -430,8 +471,8 @@
 		var order = !printingForm.IsIMb ? _sampleOrder : _sampleImbOrder;
 
 		// The success callback ends in ResetUI through RenderPDFAsImageCallback's finally, and the
-		// error callback calls ResetUI directly. Either way IsPreviewInProgress is cleared and the
-		// next preview can start.
+		// error callback calls ResetUI directly. Either way a waiting request starts next, or
+		// IsPreviewInProgress is cleared when there is none.
 		PrintWorker.EnqueuePreview(order, fileName, printingForm, () => RenderPDFAsImageCallback(fileName), OnPreviewFormError, null);
 
                 
@@ -466,7 +507,13 @@
                         return;
                     }
                     
-                    PreviewImage = ConvertPDFToImage(filePath);
+                    var image = ConvertPDFToImage(filePath);
+
+                    // With a newer request waiting this image is already out of date.
+                    if (_pendingPreviewForm == null)
+                    {
+                        PreviewImage = image;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -481,7 +528,15 @@
 
         private void ResetUI()
         {
-            IsPreviewInProgress = false;
+            // A waiting request takes over the slot at once, and the UI stays busy until the last
+            // preview ends.
+            var nextForm = EndPreview();
+            if (nextForm != null)
+            {
+                StartPreview(nextForm);
+                return;
+            }
+
             IsFormComboEnabled = true;
             IsPreviewImageSpinnerVisible = false;
             IsFormComboVisible = true;
